Ground snapping only suits one size of follower. The three downward rays that find the floor, and the extra lift added on slopes, use fixed numbers in the code. A smaller or wider follower is therefore probed too far out, or raised too much on a slope, and nobody can correct that without touching the script. Let designers tune the ray spacing, start height, reach and slope lift on each follower in the inspector. Selecting a follower should also show where the rays run, even outside play mode. Followers that nobody tunes must behave exactly as they do today.

The ground snap reads the floor with three rays whose layout sits in local values inside CalculateAverageVerticalPosition. The spacing is 0.4, the start is 0.5 above the pivot and the reach is 1.5, so the rays cover from 0.5 above to 1.0 below the pivot. The slope term has two more literals: a lift of at most .22, reached when the side rays differ by .2 in height. Together these five numbers describe one body size, and nothing in the component lets a designer change them.

That matters because the numbers are world distances, not proportions of the collider. A follower half as wide still gets side rays 0.8 apart in total, so a side ray can land on a ledge the body is nowhere near. The same follower is raised by up to .22 on a slope, which is a much larger share of its height. The opposite holds for a large follower, whose side rays sit well inside its body and miss the ground under its edges.

The values belong on the component. FollowerSettings already supplies the ground mask here, so it looks like a natural home, but it is probably shared between followers, and adding members to it reaches into another type. The need is per follower, and this class already exposes serialized fields such as groundMask and GripMaterial. I group the five numbers in one small serializable type, much as Flags already groups the contact booleans, so they fold together in the inspector instead of scattering among unrelated fields.

Deriving the spacing from the collider bounds is tempting, but I decide against it. It would change the result for every follower whose collider is not exactly 0.8 wide, and it would say nothing about the start height, the reach or the lift. Explicit numbers with today's values as defaults keep untouched followers where they are, and the designer decides when to depart from them.

The defaults have to hold in two situations. OnFootLevel creates a FollowerPathfinder by type, under the name "Follower", so there may be no saved inspector data at all; the field initializer on groundProbe covers that. For prefabs and scenes saved earlier, Unity keeps the initializer's values when the serialized data has no entry for the field. Both cases end up with 0.4, 0.5, 1.5, 0.22 and 0.2, the same floats the literals give now.

Take a follower with its pivot at (3, 2). Today the central ray starts at (3, 2.5), the side rays start at x 2.6 and 3.4, and all three end at height 1.0. With the defaults the new lines produce the same origins and the same reach. If a designer sets the separation to 0.15, the start height to 0.2 and the distance to 0.5, the side rays move to x 2.85 and 3.15, start at 2.2 and end at 1.7, which suits a body much smaller than the current layout assumes.

The slope lift has to be tunable along with the spacing, because the two are linked. On ground that rises 0.25 per unit, side rays 0.8 apart differ by 0.2 and earn the full 0.22. Pull them in to 0.3 apart and the same slope yields a difference of only 0.075, which the fixed .2 divisor turns into a lift of 0.0825. With FullLiftHeight at 0.075 and MaxSlopeLift at 0.08, that follower gets its own full lift of 0.08 on the same slope. Exposing the spacing alone would quietly alter how slopes feel.

Some values need a lower bound. FullLiftHeight is a divisor, and at zero on flat ground it would divide zero by zero and feed a value that is not a number into the snap height, so its inspector minimum is 0.01. The other four may be zero but not negative: a zero separation simply stacks the rays, and a zero MaxSlopeLift is a legitimate way to turn the lift off. A missed side ray still gives no lift, since the condition on both side hits stays in place.

One combination is legal but unhelpful: a ray distance shorter than the start height. Such rays end above the pivot and cannot find a floor at the follower's feet. I don't clamp it, because silently adjusting one number to suit another is confusing in an inspector. The tooltip on the distance says it should exceed the start height, and the preview makes the mistake plain.

That preview is the other half of making the numbers usable. Tuning five distances blind means guessing, entering play mode and guessing again. OnDrawGizmosSelected draws the three rays in yellow and a cyan bar at pivot height, so it is clear how much of the reach lies above the feet and how much below. It reads only the transform and the serialized probe, never the fields cached in Awake, so it works in edit mode.

The preview is worthless if it drifts from the real rays, so both take their origins from one helper, GetGroundRayOrigins. The names rayPositionCentral, rayPositionLeft and rayPositionRight and the local rayDistance survive in the calculation, so whatever uses them further down needs no change. The comments that quote the old numbers also have to go or be tied to the defaults, otherwise they become false as soon as someone tunes a follower. The opening summary gains a sentence saying where the layout is set.

A test should first pin the defaults: on flat ground the snap height equals the floor height, and with side hits 0.1 apart the added lift is 0.11, with 0.2 or more giving 0.22. A second case should use a narrow probe beside a ledge that the default side ray would touch, and check that the ledge no longer raises the follower. A third should set the maximum lift to zero on a slope and expect the plain average. The gizmo is best checked by eye in the editor.

@@ -4,7 +4,8 @@
  * the follower from overlap casts (grounded, in stairs, over stairs, under stairs), and refreshes
  * the steering direction. FixedUpdate pushes CanMove, CurrentSpeed and the settings ground mask
  * into AIPath. While the follower is grounded and off stairs, it also snaps the rigidbody to the
- * average height of three downward rays with gravity turned off. The public methods let callers
+ * average height of three downward rays with gravity turned off. The layout of those rays and the
+ * lift added on slopes are set per follower in the inspector. The public methods let callers
  * change speed, gravity, the friction material and the raycast ground mask, and drop through stair
  * tops.
  */
@@ -33,6 +34,7 @@
         private float _baseGravity;
 
         [SerializeField] private LayerMask groundMask;
+        [SerializeField] private GroundProbe groundProbe = new();
 
         /// <summary>
         /// Written to _ai.maxSpeed every FixedUpdate and used by MoveInDirection. It changes only
@@ -78,6 +80,25 @@
             }
         }
 
+        /// <summary>
+        /// Layout of the three downward rays used for ground snapping and the lift added on slopes,
+        /// all in world units. The defaults find ground from 0.5 above to 1.0 below the pivot.
+        /// </summary>
+        [Serializable]
+        public class GroundProbe
+        {
+            [Tooltip("Horizontal gap between the central ray and each side ray.")]
+            [Min(0f)] public float RaySeparation = 0.4f;
+            [Tooltip("Height above the pivot at which the rays start.")]
+            [Min(0f)] public float StartHeight = 0.5f;
+            [Tooltip("Length of each ray. Keep it above the start height so the rays pass the pivot.")]
+            [Min(0f)] public float RayDistance = 1.5f;
+            [Tooltip("Most that the snap point is raised on a slope. 0 turns the lift off.")]
+            [Min(0f)] public float MaxSlopeLift = 0.22f;
+            [Tooltip("Height difference between the side rays that gives the full slope lift.")]
+            [Min(0.01f)] public float FullLiftHeight = 0.2f;
+        }
+
         private void Awake()
         {
             int entityLayer = (int)FollowerController.LayersDirectory.Entity;
@@ -252,16 +273,16 @@
 
         private Vector2 CalculateAverageVerticalPosition(ref int hitCount)
         {
-            // Three rays spaced 0.4 apart start 0.5 above the pivot and reach 1.5 down, so they
-            // find ground from 0.5 above to 1.0 below the pivot.
-            float raycastSeparation = 0.4f;
-            float rayDistance = 1.5f;
+            // The rays start StartHeight above the pivot, so they find ground down to
+            // RayDistance - StartHeight below it.
+            float rayDistance = groundProbe.RayDistance;
 
             // Only y is replaced, so x keeps the rigidbody's current value.
             Vector2 defaultPosition = _rigidbody.position;
-            Vector2 rayPositionCentral = transform.position + (Vector3.up * 0.5f);
-            Vector2 rayPositionLeft = rayPositionCentral + (Vector2.left * raycastSeparation);
-            Vector2 rayPositionRight = rayPositionCentral + (Vector2.right * raycastSeparation);
+            GetGroundRayOrigins(
+                out Vector2 rayPositionCentral,
+                out Vector2 rayPositionLeft,
+                out Vector2 rayPositionRight);
 
             float positionAccumulator = 0f;
 
@@ -273,9 +294,12 @@
             if (hitCount == 0)
                 return defaultPosition;
 
-            // Height difference between the side rays raises the snap point: 0.1 gives 0.11, and
-            // 0.2 or more gives the full 0.22 since Lerp clamps. A missed side ray gives none.
-            float slopeInfluence = rightRay && leftRay ? Mathf.Lerp(0, .22f, (Mathf.Abs(rightRay.point.y - leftRay.point.y) / .2f)) : 0f;
+            // Height difference between the side rays raises the snap point, up to MaxSlopeLift at
+            // FullLiftHeight or more since Lerp clamps. With the defaults, 0.1 gives 0.11 and 0.2
+            // gives the full 0.22. A missed side ray gives none.
+            float slopeInfluence = rightRay && leftRay
+                ? Mathf.Lerp(0, groundProbe.MaxSlopeLift, Mathf.Abs(rightRay.point.y - leftRay.point.y) / groundProbe.FullLiftHeight)
+                : 0f;
 
 
             // Calculate the average vertical position
@@ -438,6 +462,32 @@
             return Direction;
         }
 
+        private void GetGroundRayOrigins(out Vector2 central, out Vector2 left, out Vector2 right)
+        {
+            // Shared by the ground snap and its gizmo, so the preview matches the rays cast.
+            central = transform.position + (Vector3.up * groundProbe.StartHeight);
+            left = central + (Vector2.left * groundProbe.RaySeparation);
+            right = central + (Vector2.right * groundProbe.RaySeparation);
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            // Reads only the transform and the serialized probe, so it also works outside play
+            // mode, before Awake has run.
+            GetGroundRayOrigins(out Vector2 central, out Vector2 left, out Vector2 right);
+            Vector2 reach = Vector2.down * groundProbe.RayDistance;
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawRay(central, reach);
+            Gizmos.DrawRay(left, reach);
+            Gizmos.DrawRay(right, reach);
+
+            // The bar marks the pivot height between the two side rays.
+            Vector2 toPivot = Vector2.down * groundProbe.StartHeight;
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(left + toPivot, right + toPivot);
+        }
+
         private void DrawPath()
         {
             // Draws a line between each pair of consecutive path points, and the loop returns on
